In the card detail view, turning the page with the left or right arrow always drops the level-max view. If the player has the MAX tab open and pages to the next card, that card appears with its current values on the base or evolved tab, and MAX has to be tapped again. Comparing max stats across a card list therefore costs an extra tap per card.

Paging while MAX is selected should keep MAX selected and show the new card's max values, in both directions. Paging from the base or evolved tab should behave as it does today.

Both arrow handlers share the same middle section. They step the list index, refill the frame with `CardDataSetting(m_clickCardData, false)`, and then pick a tab from the new card's `awake` value alone: `INFO_MODE.NORMAL` when it is 0, `INFO_MODE.AWAKE` otherwise. Neither handler looks at `m_infoMode`, so the mode the player was in has no influence on what the next card opens with.

That is where the need comes from. The enum value `INFO_MODE.MAX` never appears in these sections, and the second argument to `CardDataSetting` is a literal `false`. The field comment on `m_clickCardData` says the MAX tab always shows this card's max values, whichever form it is, so the data needed for a max view of the paged-to card is already in place once `ChangeCardListIndex` has run. Only the decision is missing.

Take a player on the MAX tab who presses the right arrow, landing on a card with `awake` 0. Today `CardDataSetting` receives `false`, and `SetActiveTab(INFO_MODE.NORMAL)` moves the selection away from MAX. With the new lines, `GetPagingInfoMode` sees `m_infoMode` equal to `INFO_MODE.MAX` and returns it, `CardDataSetting` receives `true`, and `SetActiveTab` receives `INFO_MODE.MAX`, so tab and numbers agree on the max view.

Now take the same press from the base tab, landing on a card with `awake` 1. Today that gives `false` and `INFO_MODE.AWAKE`. The new lines skip the MAX branch, find `awake` non-zero, return `INFO_MODE.AWAKE`, and pass `false` because the mode is not MAX. The result is identical, which is what I want for every starting tab other than MAX.

I consider carrying every tab across, so that AWAKE on one card stays AWAKE on the next. That is less clear-cut. An evolved card lands on the evolved tab by itself, without the player choosing it, so a carried AWAKE would make the following unevolved card open on its evolved form instead of the card actually in the list. Carrying NORMAL has the mirror problem for evolved cards. MAX is different: paging never selects it on its own, so being in it is a deliberate choice, and it does not swap one form for another.

Another route is to patch the two handlers separately, adding a MAX test to each. The tab logic there is already a line-for-line copy, and a second condition threaded through both copies is how left and right would start to drift apart. Since the rule has to be the same in both directions, I put it in one place, `ShowPagedCard`, which takes the step and is called with 1 or -1.

I leave the clone creation and the slide tweens in the handlers. They differ in their offsets and their signs, and they have nothing to do with which tab is selected. Folding them in as well would make this a general cleanup rather than a feature, with more to recheck on the animation side.

Order matters inside the shared method. `ChangeCardListIndex` has to come first, because it replaces `m_clickCardData` and the mode is worked out from that card. `GetPagingInfoMode` then has to run before `SetActiveTab`, because `SetActiveTab` records the new mode in `m_infoMode`, and the old value is precisely what tells us the player was on MAX. Computing the mode once into a local also means the refill and the tab switch cannot disagree.

The evolved tab needs care even when the mode does not change. The comment on `SetActiveTab` says it clears the disabled flag first, even for an unchanged mode, and leaves callers to re-apply it. Staying on MAX is exactly that unchanged case, so the paging path must still call `SetActiveTab(INFO_MODE.MAX)` and then disable the evolved tab if the new card has no evolved form to show. Skipping the call when already on MAX would leave the previous card's disabled state behind, in either direction.

Today the disabling check is nested under the `awake == 0` branch, which no longer matches the selected mode once MAX can survive. I therefore separate the question of whether the evolved tab can be chosen from the question of which tab is selected. `IsAwakeTabSelectable` answers the first from the card alone. An evolved card always qualifies. An unevolved one does not when the pictorial table is null or empty, when `awakeAfterId` is 0, or when the evolved entry's `totalNum` is 0.

Those conditions are the ones the handlers use now, including the branch that disables the tab when the table is missing or empty. The id is still tested before the table is read, so an `awakeAfterId` of 0 never causes a lookup. For example, a card with `awake` 0, `awakeAfterId` 57 and an evolved entry whose `totalNum` is 0 ends with the evolved tab disabled today. It ends the same way under the new lines, whether the player pages in from MAX or from the base tab.

The outgoing copy should need no attention. The handlers instantiate it from the base frame before the refill, so it should keep showing the previous card's max values while the refilled frame comes in with the next card's. Both halves of the slide are then in the same view, which also reads better than a max card sliding out against a current-level card sliding in.

Two comments have to move with the behaviour. The note on `SetActiveTab` names the paging handlers as the callers that re-apply the disabled flag, and after this it is `ShowPagedCard` that does so. The file header describes paging without mentioning tabs, so I state there that the level-max tab survives a page turn. I also document on `m_infoMode` that paging reads it, since that is now a real dependency and not obvious from the field alone.

Tests should pin the combinations rather than the helper names. Starting on MAX, paging left and right onto both an unevolved and an evolved card must keep MAX selected and show max values. Starting on the base or evolved tab must give the tab implied by the new card's `awake`, with current values. In each case I would also check the evolved tab's disabled state, particularly going on MAX from a card without an evolved form to one that has it, and back again. Last, tapping the base tab after paging on MAX should show the new card's base form, which confirms that the recorded mode and the visible tab still match.

@@ -5,7 +5,8 @@
  * calls Setting(card). On its first call, Setting(card) finds every UI part and starts the
  * background load, whose listener fades the panel in. CardDataSetting fills the parts, and tab
  * clicks and paging reuse it. Paging clones the frame, refills the original and slides both,
- * locking the arrows until OnFinishedFrameTween. OnClickReturn fades out, and OnFinishedDispAlpha
+ * locking the arrows until OnFinishedFrameTween; a selected level-max tab stays selected across
+ * page turns. OnClickReturn fades out, and OnFinishedDispAlpha
  * then runs the finish callback.
  */
 using System;
@@ -97,6 +98,10 @@
     private int m_cardListIdx = 0;               // カードリストインデックス.
 
     // カード情報.
+    /// <summary>
+    /// Mode of the selected tab. Paging reads it to decide whether the next card is also shown at
+    /// level max.
+    /// </summary>
     private INFO_MODE m_infoMode = INFO_MODE.NORMAL; // カード情報表示モード.
     /// <summary>
     /// The card picked on entry or by paging; the MAX tab always shows this card's max values,
@@ -625,7 +630,7 @@
 
     /// <summary>
     /// Clears the evolved tab's disabled flag first, even when the mode is unchanged, so callers
-    /// re-apply Disable(true) afterwards, as the paging handlers do.
+    /// re-apply Disable(true) afterwards, as ShowPagedCard does.
     /// </summary>
     private void SetActiveTab(INFO_MODE mode_)
     {
@@ -670,6 +675,49 @@
         // Like OnClickTab, this switches the old mode's tab and then the new one before recording
         // the new mode.
         m_infoMode = mode_;
+    }
+
+    /// <summary>
+    /// ページ送り後の表示モード取得.
+    /// </summary>
+    /// <param name="data_">ページ送り後のカード情報.</param>
+    private INFO_MODE GetPagingInfoMode(CardData data_)
+    {
+        // レベルMAX表示中は、ページ送り後も維持する.
+        if (m_infoMode == INFO_MODE.MAX)
+        {
+            return INFO_MODE.MAX;
+        }
+
+        // The other tabs follow the form of the new card.
+        return (data_.awake == 0) ? INFO_MODE.NORMAL : INFO_MODE.AWAKE;
+    }
+
+    /// <summary>
+    /// 進化後タブを選択できるカードか.
+    /// </summary>
+    /// <param name="data_">対象カード情報.</param>
+    private bool IsAwakeTabSelectable(CardData data_)
+    {
+        // 進化後カードは常に選択可能.
+        if (data_.awake != 0)
+        {
+            return true;
+        }
+
+        // データがない場合は、進化後タブを遷移させない.
+        if ((UserStatus.GetInstance().cardPictorialTable == null) || (UserStatus.GetInstance().cardPictorialTable.Count <= 0))
+        {
+            return false;
+        }
+
+        // awakeAfterId 0 means there is no evolved form, so the table is not read for it.
+        if (data_.awakeAfterId == 0)
+        {
+            return false;
+        }
+
+        return (UserStatus.GetInstance().cardPictorialTable[data_.awakeAfterId] as CardData).totalNum != 0;
     }
 
     /// <summary>
@@ -770,6 +818,30 @@
                 m_orgCardData = null;
             }
             m_awakeCardData = m_clickCardData;
+        }
+    }
+
+    /// <summary>
+    /// ページ送り先のカードを表示.
+    /// </summary>
+    /// <param name="add_">インデックスの移動量.</param>
+    private void ShowPagedCard(int add_)
+    {
+        // ChangeCardListIndex must run first because it updates m_clickCardData and the base and
+        // evolved data that the tabs use.
+        ChangeCardListIndex(add_);
+
+        // The mode is taken before SetActiveTab overwrites m_infoMode.
+        INFO_MODE mode = GetPagingInfoMode(m_clickCardData);
+        CardDataSetting(m_clickCardData, mode == INFO_MODE.MAX);
+
+        // タブ表示切り替え.
+        // SetActiveTab clears the evolved tab's disabled flag, so the tab is disabled again
+        // afterwards. Unlike in Setting, a null or empty pictorial table also disables it here.
+        SetActiveTab(mode);
+        if (!IsAwakeTabSelectable(m_clickCardData))
+        {
+            m_awakeTab.Disable(true);
         }
     }
 
@@ -801,38 +873,7 @@
         //-----------------------------------------------------//
 
         //  カード情報セット.
-        ChangeCardListIndex(1);        
-        // ChangeCardListIndex must run first because it updates m_clickCardData and the base and
-        // evolved data that the tabs use.
-        CardDataSetting(m_clickCardData, false);
-
-        //-----------------------------------------------------//
-        
-        // タブ表示切り替え.
-        if (m_clickCardData.awake == 0)
-        {
-            // SetActiveTab clears the evolved tab's disabled flag, so the tab is disabled again
-            // afterwards. Unlike in Setting, a null or empty pictorial table also disables it
-            // here.
-            SetActiveTab(INFO_MODE.NORMAL);
-
-            // データがない場合は、進化後タブを遷移させない.
-            if ((UserStatus.GetInstance().cardPictorialTable != null) && (UserStatus.GetInstance().cardPictorialTable.Count > 0))
-            {
-                if ((m_clickCardData.awakeAfterId == 0) || (0 == (UserStatus.GetInstance().cardPictorialTable[m_clickCardData.awakeAfterId] as CardData).totalNum))
-                {
-                    m_awakeTab.Disable(true);
-                }
-            }
-            else
-            {
-                m_awakeTab.Disable(true);
-            }
-        }
-        else
-        {
-            SetActiveTab(INFO_MODE.AWAKE);
-        }
+        ShowPagedCard(1);
 
         //-----------------------------------------------------//
 
@@ -880,33 +921,7 @@
         //-----------------------------------------------------//
 
         //  カード情報セット.
-        ChangeCardListIndex(-1);        
-        CardDataSetting(m_clickCardData, false);
-
-        //-----------------------------------------------------//
-
-        // タブ表示切り替え.
-        if (m_clickCardData.awake == 0)
-        {
-            SetActiveTab(INFO_MODE.NORMAL);
-
-            // データがない場合は、進化後タブを遷移させない.
-            if ((UserStatus.GetInstance().cardPictorialTable != null) && (UserStatus.GetInstance().cardPictorialTable.Count > 0))
-            {
-                if ((m_clickCardData.awakeAfterId == 0) || (0 == (UserStatus.GetInstance().cardPictorialTable[m_clickCardData.awakeAfterId] as CardData).totalNum))
-                {
-                    m_awakeTab.Disable(true);
-                }
-            }
-            else
-            {
-                m_awakeTab.Disable(true);
-            }
-        }
-        else
-        {
-            SetActiveTab(INFO_MODE.AWAKE);
-        }
+        ShowPagedCard(-1);
 
         //-----------------------------------------------------//
 
